Coin listeners learn only that the balance changed. The text and game events carry no values, so a listener cannot tell earning from spending or by how much, for example to show "+50" or "-200". The only way to animate the counter is to read the starting number back from the label, which throws as soon as the label holds anything but a plain integer. Listeners should be told the balance before and after every change, and the counter should be able to animate from a known value instead of the label. Existing events, animation and callers must behave exactly as today.

The class keeps the balance in the static MY_COINS and tells the rest of the game about changes through two parameterless UnityEvents. RemoveCoins subtracts, clamps at zero, saves the encrypted value, and then raises coinTextEvent and coinGameEvent. AddCoins adds, saves, may report the achievement, and raises only coinTextEvent. Neither event carries data. By the time a listener runs, MY_COINS already holds the new balance, and the old one is lost.

That gap shows up in animateNumber. It needs a starting point, and the only place it can find one is the label: int.Parse(target.text). The coins display registers a text listener and starts animateNumber(coinsTxt, 0.5f) on each change, so it works only because the label happens to hold the bare previous number. A label showing "1,250" or a prefix would throw FormatException inside the coroutine. The same gap means a popup cannot show how much was just earned or spent, because that difference is never exposed.

I want one more event that passes the balance before and after the change. I also want a second animateNumber that takes the starting value as an argument. The existing events stay exactly as they are, in the same order, so GameCoinsBtns and the coins display keep their current behaviour.

I considered adding arguments to coinTextEvent or coinGameEvent instead. That would break every registerTextEvent and registerGameEvent call, since they pass plain UnityActions. A separate event with its own register and unregister pair is the compatible route.

Computing the delta inside the listener from some cached copy of MY_COINS would also be fragile. Each listener would need to be initialised after Init and could drift. The only place that reliably knows both values is the mutating method itself.

The event is a small public subclass, CoinChangeEvent, of UnityEngine.Events.UnityEvent<int, int>. I subclass because older Unity versions declare the generic UnityEvent abstract. I keep the fully qualified UnityEngine.Events names the file already uses, so no new using is needed. registerChangeEvent and unregisterChangeEvent take UnityAction<int, int> and mirror the existing pairs.

In RemoveCoins I capture previous before the subtraction. I raise the new event last, after the text and game events, with (previous, MY_COINS), so MY_COINS is already clamped and saved. Take a balance of 300 and RemoveCoins(500). Today the balance ends at 0 and both events fire with nothing attached. With the change, those same two events fire first, then the change event receives (300, 0). The listener sees a real loss of 300, not the requested 500, which is what a "-N" display should show.

In AddCoins I also capture previous first and raise the change event after coinTextEvent, leaving the save and the achievement check where they are. From 100, AddCoins(50) gives (100, 150). The change event fires on every call, even when nothing moved, such as RemoveCoins(10) at a balance of 0, which yields (0, 0). That matches the existing events, which also fire unconditionally, and a listener can ignore a zero difference. Init still assigns MY_COINS silently. Loading is not a change, and no listener is likely registered that early.

For animation, the loop moves into a new overload, animateNumber(Text target, int from, float duration). It starts from the argument instead of the label. The original two-argument method still parses the label with int.Parse, in the same place and with the same FormatException, and then steps the new overload. I keep the original an iterator that forwards each step of the inner one, rather than a plain method returning the inner enumerator. That way the parse still happens on the coroutine's first step, not at the call, and each yielded null still costs one frame. Overload resolution is unambiguous: two arguments pick the old method, and a target, an int and a float pick the new one.

The per-frame values stay the same. Take label "100", a balance of 300 and duration 1. Today the label reads 200 halfway and 300 at the end. The two-argument call now parses 100 and passes it through, so it reads the same. A change listener can call animateNumber(label, 100, 1f) and get identical output without touching the text. A label reading "1,250" throws today. Through the new overload it counts from the supplied previous balance and ignores the label's content. A duration of 0 still skips the loop and sets the balance directly. The header comment and the halfway example inside the loop now talk about the label's text, so both need rewording to mention the start value and the change event.

A test should check the event arguments. RemoveCoins(500) at 300 gives (300, 0), AddCoins(50) at 100 gives (100, 150), and RemoveCoins at 0 gives (0, 0). It should confirm that coinTextEvent and coinGameEvent still fire, and before the change event. After unregisterChangeEvent, a listener must receive nothing. For animation, stepping the two-argument coroutine on "100" toward 300 and stepping the three-argument one from 100 should yield the same label sequence. A non-numeric label should still throw FormatException through the old entry point.

@@ -1,8 +1,9 @@
 /*
  * Keeps the coin balance in a static field, loaded once by Init from the encrypted totalCoins
  * preference or the start amount, and saved encrypted after every change. Spending raises the text
- * and game events while earning raises only the text event, and animateNumber counts a label
- * toward the balance.
+ * and game events while earning raises only the text event; both then raise the change event with
+ * the balance before and after. animateNumber counts a label toward the balance, from the number
+ * the label shows or from a given start value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
 {
     public static int MY_COINS = 0;
 
+    // Raised with the balance before and after every change, so listeners can tell earning from
+    // spending and by how much without reading it back from a label.
+    public class CoinChangeEvent : UnityEngine.Events.UnityEvent<int, int> { }
+
     private static UnityEngine.Events.UnityEvent coinTextEvent = new UnityEngine.Events.UnityEvent();
     private static UnityEngine.Events.UnityEvent coinGameEvent = new UnityEngine.Events.UnityEvent();
+    private static CoinChangeEvent coinChangeEvent = new CoinChangeEvent();
 
     // Use this for initialization
     public static void Init()
@@ -23,6 +29,7 @@
 
     public static void RemoveCoins(int qtt)
     {
+        int previous = MY_COINS;
         MY_COINS -= qtt;
 
         // Spending more than is held leaves the balance at 0 rather than negative.
@@ -35,11 +42,14 @@
         AppPrefs.Save();
         coinTextEvent.Invoke();
         coinGameEvent.Invoke();
+        // Carries the clamped balance, so a listener sees what was really taken.
+        coinChangeEvent.Invoke(previous, MY_COINS);
     }
 
     public static void AddCoins(int qtt)
     {
 
+        int previous = MY_COINS;
         MY_COINS += qtt;
 
         AppPrefs.SetString("totalCoins", GameController.OnEncrypt(MY_COINS));
@@ -53,6 +63,7 @@
         }
 
         coinTextEvent.Invoke();
+        coinChangeEvent.Invoke(previous, MY_COINS);
 
     }
 
@@ -84,15 +95,38 @@
         coinGameEvent.RemoveListener(oldEvent);
     }
 
+    // The listener receives the balance before and after the change, even when both are equal.
+    public static void registerChangeEvent(UnityEngine.Events.UnityAction<int, int> newEvent)
+    {
+        coinChangeEvent.AddListener(newEvent);
+    }
+
+    public static void unregisterChangeEvent(UnityEngine.Events.UnityAction<int, int> oldEvent)
+    {
+        coinChangeEvent.RemoveListener(oldEvent);
+    }
+
     public static IEnumerator animateNumber(UnityEngine.UI.Text target, float duration)
     {
         // The label must hold a plain integer; int.Parse throws FormatException otherwise.
-        int current = int.Parse(target.text);
+        int start = int.Parse(target.text);
+        IEnumerator steps = animateNumber(target, start, duration);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+    }
+
+    // Counts the label from a known value toward the balance, so a listener of the change event
+    // can animate from the previous balance whatever the label currently shows.
+    public static IEnumerator animateNumber(UnityEngine.UI.Text target, int from, float duration)
+    {
+        int current = from;
         int start = current;
         for (float timer = 0; timer < duration; timer += Time.deltaTime)
         {
             float progress = timer / duration;
-            // With text 100, a balance of 300 and duration 1, the label reads 200 halfway; a
+            // Starting from 100, a balance of 300 and duration 1, the label reads 200 halfway; a
             // duration of 0 skips the loop and jumps to the balance.
             current = (int)Mathf.Lerp(start, MY_COINS, progress);
            target.text = "" + current;
